The cloud job tests only ever put one flat job into an account. A source cannot hold a subfolder, only one restored file is checked, and nothing backs up after a signed-in connection has been replaced or deletes one job while another shares the account. Those are the cases where a user could lose backups. Cover them: a source with subfolders restored from both the older and the newest snapshot, a job that carries on in its existing repository after its connection is replaced, and a deletion that leaves the neighbouring job's backup usable. Keep every present check.

The cloud job test proves a useful chain: a job is queued, a tick creates and backs it up, a second backup follows, an old version is restored, and the job goes away together with its folder. What it covers is narrow, though. The source is a single file, a.txt, directly in the source folder, and at the end the account's Backups folder is expected to be empty, which is only a meaningful expectation because nothing else was ever stored there.

The first obstacle is the Source helper. Its own comment says that only the source folder itself is created, so file paths must have no subfolders. That is a limit of the tests and not of the product: people back up trees. If I ask the present helper for a file at letters/b.txt with the text nested, it creates the source folder and then calls File.WriteAllText on source/letters/b.txt. The letters folder does not exist, so the call throws DirectoryNotFoundException before any backup code runs.

With the new lines the same request first creates the parent of each file and then writes it, so source/letters/b.txt exists with the text nested. For a plain a.txt the parent is the source folder, which is already there, and Directory.CreateDirectory accepts an existing folder. Calls that pass flat names, or no files at all, therefore get the same result as before. The comment has to change along with the code, because it would otherwise state a restriction that is gone.

The second obstacle is the fixed job name. QueueAsync passes the literal Documents, so two jobs in one account would carry the same name, and deletion takes the job's name as one of its arguments. I want the jobs to be distinguishable there. An optional last parameter with Documents as its default keeps the existing three-argument calls as they are and lets a new case ask for Photos.

Creating a job and reaching a protected state is going to happen in three tests, so it deserves one place. CreateAsync queues the job, runs one tick and hands back the stored job. ReadProtected does the reading and the check: it finds the job by its id, requires that PendingCreation is null and that Status is Protected, and shows status and detail if that fails. This is the same condition and the same failure text that the existing test spells out, so nothing about the check gets weaker.

One detail of the existing check would be lost if I were careless. The test reads the job with Jobs.Single(), which also proves that the store holds exactly one job after creation. ReadProtected looks up by id because it must work with two jobs, so it no longer says anything about the total. I therefore add an explicit Assert.Single on the jobs in that test, right after the creation.

Restoring is the other repeated piece. The present lines find a snapshot by the prefix in LastSnapshotId, restore one file into a folder called restored, and trim the leading slash so that Path.Combine does not discard the target. All of that is easy to get subtly wrong when copied, so RestoreTextAsync takes the job, the snapshot prefix and the full path of the file, and returns the text that came back. The two explanations about the prefix and the slash move with the code they explain.

Each restore gets its own fresh folder, named with a new Guid under restored. If two snapshots of letters/b.txt were restored into the same folder, the second check could read what the first restore left behind, and a restore that silently did nothing could pass. With separate folders a missing file makes File.ReadAllText throw. They all live below root, which the test class uses for everything it writes, so they add no new place to clean up.

With those helpers the existing case can check more. The source is now a.txt with first and letters/b.txt with nested. After a.txt is overwritten with second version and backed up again, the present lines would only confirm that the older snapshot gives first. The new lines still confirm that, and also that the newest snapshot gives second version and that letters/b.txt comes back as nested from both. The last part matters because that file never changes, so the second snapshot has to carry an unchanged file correctly as well as the changed one.

The next case is replacing a connection once a job already has backups. It connects, creates the job with the text before, connects again with the earlier connection as the previous one, and calls ReplaceCloudConnectionAsync. Then it changes the file to after replacing and runs the backup. I check that the job points at the second connection and that both texts can be restored through the job. Checking only the connection id would not be enough: a job could carry the new id and yet start an empty repository, and then the snapshot taken earlier would be missing from its list and the prefix lookup would fail.

I use Dropbox for that case because the existing test shows that it connects without any question, so the test stays about the repository. That ReplaceCloudConnectionAsync accepts a job whose repository already exists is something I infer from its purpose. If the engine turns out to refuse it, the test is pointing at a real gap for anyone who signs in again, and I would look at the engine before touching the expectation.

The last case puts two jobs into one account, in Backups/PC and Backups/Photos, each backing up its own subfolder of one source tree. I create them one after the other, each with its own tick, because whether a single tick handles several waiting jobs is a scheduling question that this test should not depend on. Then the first job is deleted with its repository, using the same two calls as the existing test.

Today the only thing known about the account after a deletion is that Backups is empty. A deletion that wiped the whole parent folder's contents would satisfy that just as well as a correct one. With a neighbour present the two outcomes differ: the correct one leaves exactly one entry, the Photos folder, while the overreaching one leaves none and Assert.Single fails. A surviving folder is still not proof that the backup is usable, so the test also runs another backup of the remaining job, requires it to be protected, and restores photo from the snapshot taken before the deletion.

The account folder is written out as a combination of root and account in the constructor and in the checks, and the new case would repeat it twice more. AccountPath gives it one definition, and the constructor uses it for RENLAVO_CLOUD_ROOT too, so the location the stub writes to and the location the tests inspect cannot drift apart. It only reads root, which is set by its field initializer before the constructor body runs, so calling it there is safe. The header comment also gets a mention of restores, since they are now a main way of checking results.

@@ -1,7 +1,7 @@
 /*
  * Connects providers through CloudService with a scripted question handler, then drives cloud jobs
- * through BackupEngine. Results are checked in the shared StateStore and in the account folder on
- * disk. The environment variable is set before the services are built. Engine and cloud service
+ * through BackupEngine. Results are checked in the shared StateStore, in the account folder and in
+ * restores. The environment variable is set before the services are built. Engine and cloud service
  * share one store, so connection changes show up in the jobs.
  */
 using RENLAVO.Backup.Core;
@@ -27,7 +27,7 @@
 
     public CloudJobsTests()
     {
-        Environment.SetEnvironmentVariable("RENLAVO_CLOUD_ROOT", Path.Combine(root, "account"));
+        Environment.SetEnvironmentVariable("RENLAVO_CLOUD_ROOT", AccountPath());
         var data = Path.Combine(root, "data");
         store = new StateStore(data);
         cloud = new CloudService(store, Path.Combine(AppContext.BaseDirectory, "rclone"));
@@ -35,6 +35,9 @@
             new WindowsVolumes(), new WindowsActivity(), viber, cloud);
     }
 
+    // A path inside the folder that stands for the cloud account.
+    string AccountPath(params string[] parts) => Path.Combine([root, "account", .. parts]);
+
     // The app's question dialog, accepting what it suggests.
     Task<CloudConnection> ConnectAsync(string provider, CloudConnection? previous = null) =>
         cloud.ConnectAsync(provider, previous?.Name ?? CloudProviders.Get(provider).Name,
@@ -44,16 +47,47 @@
     /// The job is queued with runImmediately set, so the next tick creates the repository and backs
     /// it up.
     /// </summary>
-    Task<BackupJob> QueueAsync(string connectionId, string folder, string source) => engine.QueueCloudJobAsync("Documents", [source], connectionId,
+    Task<BackupJob> QueueAsync(string connectionId, string folder, string source, string name = "Documents") => engine.QueueCloudJobAsync(name, [source], connectionId,
         folder, Password, 1440, 0, 0, false, [], CancellationToken.None, schedule: null, runImmediately: true, maximumStorageBytes: 0,
         retention: new RetentionPolicy(), storageBudgetMode: "fixed", secondaryFrequency: null, requestId: null);
 
     string Source(params (string Path, string Text)[] files)
     {
-        // Only the source folder itself is created, so file paths must have no subfolders.
+        // Folders named in a file path are created too, so a source can be a tree.
         var folder = Directory.CreateDirectory(Path.Combine(root, "source")).FullName;
-        foreach (var (path, text) in files) File.WriteAllText(Path.Combine(folder, path), text);
+        foreach (var (path, text) in files)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(folder, path))!);
+            File.WriteAllText(Path.Combine(folder, path), text);
+        }
         return folder;
+    }
+
+    // Queues a job and lets the next tick create and back it up.
+    async Task<BackupJob> CreateAsync(string connectionId, string folder, string source, string name = "Documents")
+    {
+        var queued = await QueueAsync(connectionId, folder, source, name);
+        await engine.TickAsync(CancellationToken.None);
+        return ReadProtected(queued);
+    }
+
+    // The job as the store holds it now, which must be created and protected.
+    BackupJob ReadProtected(BackupJob job)
+    {
+        var stored = store.Read().Jobs.Single(j => j.Id == job.Id);
+        Assert.True(stored.PendingCreation is null && stored.Status == "Protected", stored.Status + ": " + stored.Detail);
+        return stored;
+    }
+
+    // Restores one file into a fresh folder and returns its text. LastSnapshotId matches only the start of the
+    // full id, so the snapshot is found by prefix.
+    async Task<string> RestoreTextAsync(BackupJob job, string snapshot, string file)
+    {
+        var found = (await engine.ListSnapshotsAsync(job.Id, CancellationToken.None)).Single(s => s.Id.StartsWith(snapshot));
+        var target = Directory.CreateDirectory(Path.Combine(root, "restored", Guid.NewGuid().ToString("N"))).FullName;
+        await engine.RestoreAsync(job.Id, found.Id, target, file, CancellationToken.None);
+        // The leading / is trimmed because Path.Combine would otherwise drop everything before a rooted path.
+        return File.ReadAllText(Path.Combine(target, file.TrimStart('/')));
     }
 
     [Fact]
@@ -100,21 +134,37 @@
     }
 
     [Fact]
+    public async Task ReplacedConnectionKeepsBackingUpIntoTheSameRepository()
+    {
+        var first = await ConnectAsync("dropbox");
+        var source = Source(("a.txt", "before"));
+        var job = await CreateAsync(first.Id, "Backups/PC", source);
+        var before = job.LastSnapshotId;
+        var second = await ConnectAsync("dropbox", first);
+        await engine.ReplaceCloudConnectionAsync(first.Id, second, CancellationToken.None);
+        File.WriteAllText(Path.Combine(source, "a.txt"), "after replacing");
+        await engine.RunBackupAsync(job.Id);
+        job = ReadProtected(job);
+        // The job runs on the new connection and still has the snapshot taken through the old one.
+        Assert.Equal(second.Id, job.CloudConnectionId);
+        Assert.Equal("before", await RestoreTextAsync(job, before, Path.Combine(source, "a.txt")));
+        Assert.Equal("after replacing", await RestoreTextAsync(job, job.LastSnapshotId, Path.Combine(source, "a.txt")));
+    }
+
+    [Fact]
     public async Task CloudJobIsCreatedBackedUpRestoredAndDeleted()
     {
         var connection = await ConnectAsync("dropbox");
         // Dropbox connects without asking any question.
         Assert.Empty(questions);
-        var source = Source(("a.txt", "first"));
+        var source = Source(("a.txt", "first"), (Path.Combine("letters", "b.txt"), "nested"));
         // A folder containing a .. segment is refused.
         await Assert.ThrowsAsync<ArgumentException>(() => QueueAsync(connection.Id, "Backups/../PC", source));
-        var job = await QueueAsync(connection.Id, "Backups/PC", source);
-        await engine.TickAsync(CancellationToken.None);
-        job = store.Read().Jobs.Single();
-        Assert.True(job.PendingCreation is null && job.Status == "Protected", job.Status + ": " + job.Detail);
+        var job = await CreateAsync(connection.Id, "Backups/PC", source);
+        Assert.Single(store.Read().Jobs);
         // The repository lands under the account folder at the requested path, next to a
         // .dd-backup-setup file.
-        var folder = Path.Combine(root, "account", "dropbox", "Backups", "PC");
+        var folder = AccountPath("dropbox", "Backups", "PC");
         Assert.True(File.Exists(Path.Combine(folder, "config")) && File.Exists(Path.Combine(folder, ".dd-backup-setup")));
 
         var first = job.LastSnapshotId;
@@ -122,20 +172,35 @@
         await engine.RunBackupAsync(job.Id);
         job = store.Read().Jobs.Single();
         Assert.True(job.Status == "Protected" && job.LastSnapshotId != first, job.Detail);
-        var restored = Directory.CreateDirectory(Path.Combine(root, "restored")).FullName;
-        // LastSnapshotId matches only the start of the full id, so the older snapshot is found by
-        // prefix.
-        var older = (await engine.ListSnapshotsAsync(job.Id, CancellationToken.None)).Single(s => s.Id.StartsWith(first));
-        await engine.RestoreAsync(job.Id, older.Id, restored, Path.Combine(source, "a.txt"), CancellationToken.None);
-        // The leading / is trimmed because Path.Combine would otherwise drop everything before a
-        // rooted path.
-        Assert.Equal("first", File.ReadAllText(Path.Combine(restored, source.TrimStart('/'), "a.txt")));
+        // Each snapshot gives its own version of a.txt; the unchanged file in the subfolder is in both.
+        Assert.Equal("first", await RestoreTextAsync(job, first, Path.Combine(source, "a.txt")));
+        Assert.Equal("second version", await RestoreTextAsync(job, job.LastSnapshotId, Path.Combine(source, "a.txt")));
+        foreach (var snapshot in new[] { first, job.LastSnapshotId })
+            Assert.Equal("nested", await RestoreTextAsync(job, snapshot, Path.Combine(source, "letters", "b.txt")));
 
         var plan = await engine.PrepareJobDeletionAsync(job.Id, true, CancellationToken.None);
         await engine.DeleteJobAsync(plan.Token, job.Name, true, CancellationToken.None);
         Assert.Empty(store.Read().Jobs);
         // Deleting with the repository removes the PC folder, leaving Backups empty.
-        Assert.Empty(Directory.EnumerateFileSystemEntries(Path.Combine(root, "account", "dropbox", "Backups")));
+        Assert.Empty(Directory.EnumerateFileSystemEntries(AccountPath("dropbox", "Backups")));
+    }
+
+    [Fact]
+    public async Task DeletingOneJobLeavesTheOtherInTheSameAccount()
+    {
+        var connection = await ConnectAsync("dropbox");
+        var source = Source((Path.Combine("letters", "a.txt"), "letter"), (Path.Combine("photos", "b.txt"), "photo"));
+        var letters = await CreateAsync(connection.Id, "Backups/PC", Path.Combine(source, "letters"));
+        var photos = await CreateAsync(connection.Id, "Backups/Photos", Path.Combine(source, "photos"), "Photos");
+
+        var plan = await engine.PrepareJobDeletionAsync(letters.Id, true, CancellationToken.None);
+        await engine.DeleteJobAsync(plan.Token, letters.Name, true, CancellationToken.None);
+        Assert.Equal(photos.Id, store.Read().Jobs.Single().Id);
+        // Only the deleted job's folder goes, and the other repository still takes and returns backups.
+        var left = Assert.Single(Directory.EnumerateFileSystemEntries(AccountPath("dropbox", "Backups")));
+        Assert.Equal(AccountPath("dropbox", "Backups", "Photos"), left);
+        await engine.RunBackupAsync(photos.Id);
+        Assert.Equal("photo", await RestoreTextAsync(ReadProtected(photos), photos.LastSnapshotId, Path.Combine(source, "photos", "b.txt")));
     }
 
     public void Dispose()
